Each routing lookup that takes a message category accepts exactly one. A screen that shows routing for several categories must therefore loop over them, call the manager for each, and keep track of which nodes belong to which category. Let callers ask for several categories in one call and get the nodes back grouped by category. Cover the top level routing rules, the rules below a parent node, and the routing subcategories of a practice. The existing service operations, their wire contract and everything that implements the interface must keep working unchanged.

The three operations concerned are FetchRoutingRules, FetchRoutingRulesByParentId and FetchRouteSubCategoriesByPracticeId. Each takes a practice id and a single MessageCategoryType, and each returns a bare RoutingNode array. That suits a caller interested in one category. A caller that needs several has to write the loop and also remember which array came from which category, because nothing in the return type says so. The contract is the natural home for that loop, since it would otherwise be rewritten wherever it is needed.

The obvious move is a new operation on IRoutingRuleManager that takes an array of categories. I decide against it. RoutingRuleProxy implements this interface member by member, so any extra member stops it compiling until it is extended too, and the service implementation behind it probably has the same problem. A new OperationContract would also change the published service description, and a client calling it against a service that has not been upgraded would fail. Changing the existing parameter from one category to many is worse still, because it breaks the message format of operations already in use.

So I put the feature beside the interface as extension methods in a static class, RoutingRuleManagerExtensions, in the same namespace. Anyone who can already name IRoutingRuleManager gets them without another using directive of their own. They are built only from the three existing operations, so they work with the proxy or any other implementation. Extension methods and Func need a framework level of 3.5 or later, which the project probably has already, but that is worth confirming in its settings. The only new import is System.Collections.Generic, for the dictionary and the sequence parameter.

The result is a dictionary from category to RoutingNode array rather than one flat array. Flattening would throw away the very thing the caller has to track by hand today. I don't want to assume that a RoutingNode carries its own category. A dictionary also keeps a category with no routing apart from a category that was never asked for: the first has an entry, the second has none. Whatever the underlying operation returns is stored as it is, so if an implementation hands back null for an empty result, the entry holds null, and merging code has to allow for it.

Take practice "12" and two categories, A and B, where A has two top level nodes and B has none. At present the caller invokes FetchRoutingRules("12", A) and gets an array of two, then FetchRoutingRules("12", B) and gets an empty array, and pairs the results up itself. With FetchRoutingRulesByCategories("12", { A, B }) the same two calls happen inside, and the caller receives a dictionary with two entries, A mapped to the two nodes and B mapped to the empty array. Direct single-category calls are still there and give what they give today.

Repeated categories need a decision. If the input is A, A, B, a plain Add would throw on the second A, and assigning through the indexer would fetch A twice for the same key. I check ContainsKey before fetching, so each distinct category costs one call and the result has two entries. An empty sequence makes no calls and returns an empty dictionary. The enumeration order of a dictionary is not something to promise, so callers that display categories in a given order should go through their own list and look each one up.

This does not reduce the number of round trips: with a remote manager there is still one request per distinct category, made one after the other. The gain is in calling code, not in network time. Everything is fetched before the method returns, so no calls are deferred to a moment when the channel may be closed. If one fetch throws, the exception passes straight to the caller and no partial dictionary comes back. I prefer that to hiding a failed category behind a missing entry.

The three public methods differ only in which operation they invoke, so the loop lives in one private helper that receives the fetch as a delegate. The parent variant passes the same parentId for every category, which is right for a shared location node. I also add a short remark to each of the three operations pointing to its multi-category counterpart, since someone reading the interface would otherwise have little reason to look for a separate class.

Tests can use a small fake manager that records its calls. They should pin down that two categories give two entries holding exactly the arrays the fake returned, that a repeated category is fetched once, that an empty sequence makes no calls, and that practiceId and parentId arrive unaltered. One more should check that an exception from the second fetch reaches the caller. Each of the three methods needs at least one case, because passing the wrong operation to the helper would still compile.

@@ -1,6 +1,7 @@
 namespace GalraNo.PatientPortal.Contract.RoutingRule
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using GalraNo.iFX.Contract;
 
@@ -16,6 +17,7 @@
         /// <param name="practiceId">practice id to get routing rules</param>
         /// <param name="msgCategoryId">message category id to get routing rules</param>
         /// <returns>array of routing nodes</returns>
+        /// <remarks>For several categories see <see cref="RoutingRuleManagerExtensions.FetchRoutingRulesByCategories"/></remarks>
         [OperationContract]
         RoutingNode[] FetchRoutingRules(string practiceId, MessageCategoryType msgCategoryId);
 
@@ -26,6 +28,7 @@
         /// <param name="parentId">parent id which acts as location id passed to fetch the sub tree </param>
         /// <param name="msgCategoryId">message category id to get routing rules</param>
         /// <returns>array of routing nodes</returns>
+        /// <remarks>For several categories see <see cref="RoutingRuleManagerExtensions.FetchRoutingRulesByParentIdAndCategories"/></remarks>
         [OperationContract]
         RoutingNode[] FetchRoutingRulesByParentId(string practiceId, string parentId, MessageCategoryType msgCategoryId);
 
@@ -53,6 +56,7 @@
         /// <param name="practiceId">practice id to fetch routing subcategories</param>
         /// <param name="category">message category type</param>
         /// <returns>array of routing nodes</returns>
+        /// <remarks>For several categories see <see cref="RoutingRuleManagerExtensions.FetchRouteSubCategoriesByCategories"/></remarks>
         [OperationContract]
         RoutingNode[] FetchRouteSubCategoriesByPracticeId(string practiceId, MessageCategoryType category);
 
@@ -83,4 +87,61 @@
         [OperationContract]
         OnlineIdentifier ResolveProviderId(Guid recipientId, Guid practiceId, string routeName);
     }
+
+    /// <summary>
+    /// Routing rule manager lookups for several message categories
+    /// </summary>
+    public static class RoutingRuleManagerExtensions
+    {
+        /// <summary>
+        /// Fetch the top level routing nodes for each of the message categories
+        /// </summary>
+        /// <param name="manager">routing rule manager to query</param>
+        /// <param name="practiceId">practice id to get routing rules</param>
+        /// <param name="categories">message categories, repeated ones are fetched once</param>
+        /// <returns>arrays of routing nodes by message category</returns>
+        public static IDictionary<MessageCategoryType, RoutingNode[]> FetchRoutingRulesByCategories(this IRoutingRuleManager manager, string practiceId, IEnumerable<MessageCategoryType> categories)
+        {
+            return FetchForEach(categories, category => manager.FetchRoutingRules(practiceId, category));
+        }
+
+        /// <summary>
+        /// Fetch the routing nodes below a parent node for each of the message categories
+        /// </summary>
+        /// <param name="manager">routing rule manager to query</param>
+        /// <param name="practiceId">practice id to get routing rules</param>
+        /// <param name="parentId">parent id which acts as location id passed to fetch the sub tree</param>
+        /// <param name="categories">message categories, repeated ones are fetched once</param>
+        /// <returns>arrays of routing nodes by message category</returns>
+        public static IDictionary<MessageCategoryType, RoutingNode[]> FetchRoutingRulesByParentIdAndCategories(this IRoutingRuleManager manager, string practiceId, string parentId, IEnumerable<MessageCategoryType> categories)
+        {
+            return FetchForEach(categories, category => manager.FetchRoutingRulesByParentId(practiceId, parentId, category));
+        }
+
+        /// <summary>
+        /// Gets the routing subcategories of a practice for each of the message categories
+        /// </summary>
+        /// <param name="manager">routing rule manager to query</param>
+        /// <param name="practiceId">practice id to fetch routing subcategories</param>
+        /// <param name="categories">message categories, repeated ones are fetched once</param>
+        /// <returns>arrays of routing nodes by message category</returns>
+        public static IDictionary<MessageCategoryType, RoutingNode[]> FetchRouteSubCategoriesByCategories(this IRoutingRuleManager manager, string practiceId, IEnumerable<MessageCategoryType> categories)
+        {
+            return FetchForEach(categories, category => manager.FetchRouteSubCategoriesByPracticeId(practiceId, category));
+        }
+
+        private static IDictionary<MessageCategoryType, RoutingNode[]> FetchForEach(IEnumerable<MessageCategoryType> categories, Func<MessageCategoryType, RoutingNode[]> fetch)
+        {
+            Dictionary<MessageCategoryType, RoutingNode[]> nodes = new Dictionary<MessageCategoryType, RoutingNode[]>();
+            foreach (MessageCategoryType category in categories)
+            {
+                if (!nodes.ContainsKey(category))
+                {
+                    nodes.Add(category, fetch(category));
+                }
+            }
+
+            return nodes;
+        }
+    }
 }
